The new user test names the server requests behind its steps in comments, yet never checks that the nickname registration, the first battle's start or the tutorial saves really go out. It also only ever registers a six-letter nickname, so the shortest nickname the game's own message allows is never tried, nor is it checked that the player is asked before anything is sent. Please have the tests pin down when these requests are sent and cover refused and just-long-enough nicknames on their own. Every check made today should stay.

The new user test reads as a description of a conversation with the server. Its comments say that the first battle comes from ReqStartMissionBattle, that each save point is kept by ReqSaveTutorial and that the step ends with ReqSaveTutorialStep. The assertions next to those comments look at something else: the user number, the nickname, the screen, the tutorial's state. They show the client ending in the right place, but not that it gets there by the requests the comments name.

That matters because client state can look right for the wrong reason. After the yes button, the test expects usn 2 and the nick "Newbie"; after the opening, it expects the Battle state and FirstBattle. If the client began that battle from local data and skipped its start request, those two state checks could probably still pass. The comment would then be false and nothing would say so.

The fixture already offers what is needed. GameFixture.Sent takes a request's name, and I rely on it giving null while no such request is sent, which is how this test class uses it for the nickname. So I need no new hook in the fixture, only the same question asked at more moments. I want it asked on both sides of a step where possible, since a check made only afterwards cannot tell which step did the sending.

For that I add a small helper, DoSending, which takes the request's name and one or more commands. It asserts that the request is not sent yet, does the commands, then asserts that it is. The commands are a params array because the opening needs two: the tap on OpeningPopup and the wait of 300 after it. The present lines allow that wait before they look at the battle, so the start request may well go out during it, and checking straight after the tap would be stricter than I can justify.

The nickname's yes button needs only its tap, because the present test reads usn 2 on the very next line, so the answer is in by then. With "Newbie" typed, the present lines tap yes and compare the user number and nick. Under the new lines the same tap also fails the test if ReqRegNick is sent when the nickname is typed, or if it is never sent. The two comparisons that follow stay as they are.

The tutorial's saves do not fit the helper so neatly. At the Main screen with level 3, the step is not over, so there I assert that is_complete is false and that ReqSaveTutorialStep is not sent. Once the end state is checked, with step 1 and the mail of 50, I assert that both ReqSaveTutorial and ReqSaveTutorialStep are sent. I make no earlier null check for ReqSaveTutorial: the level is already 3 on reaching the Main screen, so a save point has probably been sent during the battle part. That check therefore proves only that the request is sent at some time in the run.

The second gap is the nickname itself. The long run types an empty nickname, a one-letter one and then "Newbie". The game's message says that the ID must be at least 2 characters long, so the interesting value is a nickname of exactly two letters, and "Newbie" with its six says nothing about it. If the comparison slipped by one and refused two letters, the long run would still pass. With "Nb" the new case expects no OK message and the yes/no question on screen, so that slip would fail it.

I make this a theory over "Nb" and "Newbie" that stops at the question. It checks that CommonYesNoPopup is there and that ReqRegNick is not sent. Stopping there is deliberate. Saying yes would make the user and bring the opening, which the comment in the long run ties to a first start on this device. A second test going through it might leave something behind that changes the long run, and the boundary is already settled once the question appears.

The refusals get a fact of their own. It types an empty nickname, then "N", closes the message, and after each checks that LoginPopup is still there, that no question is asked and that nothing is sent. This overlaps a little with the long run, which I leave alone so that no check is lost. What is new is the absence of the question, and the popup still being open after each refusal. It also gives a failure in the nickname rules a short test of its own instead of burying it at the start of a long tutorial run.

All three tests need the same way in: the first scene, the first screen, the tap on IntroUI, the account button and the check that LoginPopup is there. I move these into SignInWithNoUser, so the long run calls it too. It now stands just before the try block, whereas the two taps and the check stand inside it today. Judging by its comment, the finally clause clears up after the first battle's party, and no battle has happened at that point, so nothing should be left uncleaned if the sign-in fails. The new tests start no battle and need no such clearing.

Another way would be to turn the whole long run into a theory over nicknames. I decide against it: it would play the full tutorial twice to learn about one length comparison, and it would meet the same worry about the first-start opening. Counting requests or comparing their contents, such as the 10001 in the comment, would be a stronger check, but it needs the shape of what Sent returns, and the null checks already answer the question at hand.

Two assumptions remain to be confirmed by running the class. The record behind GameFixture.Sent has to start empty for each test, presumably because the first scene resets it; otherwise the null checks would depend on test order. And CommonYesNoPopup has to be findable by type as LoginPopup is, which I expect since the test already taps its button by that name. If either fails, the new tests show it plainly at the nickname, before any battle is involved.

@@ -11,14 +11,9 @@
 		[Fact]
 		public void ANewUserChoosesANicknameAndPlaysTheTutorialToTheMainScreen()
 		{
-			GameFixture.FirstScene();
-			GameFixture.OpenFirstScreen();
+			SignInWithNoUser();
 			try
 			{
-				GameFixture.Do("tap IntroUI");
-				GameFixture.Do("tap LoginSelectPopup.m_hiveBtn");
-				Assert.NotNull(Object.FindObjectOfType(typeof(LoginPopup)));
-
 				// An empty nickname is refused without a message (LoginPopup.ValidateID), nothing sent; a one-letter
 				// one gives the game's message.
 				GameFixture.Do("type LoginPopup.m_idInput ");
@@ -29,14 +24,13 @@
 				GameFixture.Do("tap CommonOkPopup.m_okBtn");
 
 				GameFixture.Do("type LoginPopup.m_idInput Newbie");
-				GameFixture.Do("tap CommonYesNoPopup.m_yesButton");
+				DoSending("ReqRegNick", "tap CommonYesNoPopup.m_yesButton");
 				Assert.Equal(2, BaseBehaviour.dataManager.usn);
 				Assert.Equal("Newbie", BaseBehaviour.dataManager.myNick);
 
 				// The new user's first start on this device: the opening (the server's is_opening), skipped by a
 				// tap, then the tutorial's first battle (ReqStartMissionBattle 10001).
-				GameFixture.Do("tap OpeningPopup");
-				GameFixture.Do("wait 300");
+				DoSending("ReqStartMissionBattle", "tap OpeningPopup", "wait 300");
 				Assert.Equal(UIManager.State.Battle, UIManager.instance.currentState);
 				Assert.Equal(TutorialManager.State.FirstBattle, TutorialManager.instance.currState);
 				GameFixture.Do("tap TutorialPopup.expNextBtn");
@@ -55,6 +49,8 @@
 				}
 				Assert.Equal(UIManager.State.Main, UIManager.instance.currentState);
 				Assert.Equal(3, BaseBehaviour.dataManager.myTutorial.level);
+				Assert.False(BaseBehaviour.dataManager.myTutorial.is_complete);
+				Assert.Null(GameFixture.Sent("ReqSaveTutorialStep"));
 
 				// The rest at the Main screen, each save point kept (ReqSaveTutorial), then the step's end
 				// (ReqSaveTutorialStep) with its reward by mail.
@@ -69,6 +65,8 @@
 				Assert.True(BaseBehaviour.dataManager.myTutorial.is_complete);
 				Assert.Equal(1, BaseBehaviour.dataManager.myTutorial.step);
 				Assert.Equal(50, BaseBehaviour.dataManager.myMail2Map[2].iisn_cnt);
+				Assert.NotNull(GameFixture.Sent("ReqSaveTutorial"));
+				Assert.NotNull(GameFixture.Sent("ReqSaveTutorialStep"));
 
 				// The options show the account signed in, whose logout goes back to the title.
 				GameFixture.Do("tap MainUI.m_optionBtn");
@@ -84,6 +82,62 @@
 				PlayerPrefs.DeleteKey("MissionFriendParty_2");
 				Util.PartyUtil.missionParty.Clear(4);
 			}
+		}
+
+		// The shortest nickname that the game's message allows, and a longer one: the player is asked to confirm it,
+		// and nothing is sent before the yes. No user is made here, so the opening is left to the test above.
+		[Theory]
+		[InlineData("Nb")]
+		[InlineData("Newbie")]
+		public void ANicknameLongEnoughIsAskedAboutBeforeItIsSent(string nick)
+		{
+			SignInWithNoUser();
+			GameFixture.Do("type LoginPopup.m_idInput " + nick);
+			Assert.Empty(GameFixture.OkPopups());
+			Assert.NotNull(Object.FindObjectOfType(typeof(CommonYesNoPopup)));
+			Assert.Null(GameFixture.Sent("ReqRegNick"));
+		}
+
+		// The nicknames refused, without a message and with one: the login popup stays for another try.
+		[Fact]
+		public void ARefusedNicknameIsNeitherAskedAboutNorSent()
+		{
+			SignInWithNoUser();
+			GameFixture.Do("type LoginPopup.m_idInput ");
+			AssertNicknameStillWanted();
+
+			GameFixture.Do("type LoginPopup.m_idInput N");
+			Assert.Equal("The ID must be at least 2 characters long.", ShopTaps.Message());
+			GameFixture.Do("tap CommonOkPopup.m_okBtn");
+			AssertNicknameStillWanted();
+		}
+
+		// From the first scene to the login popup that asks for a nickname: the account signed in has no user yet.
+		private static void SignInWithNoUser()
+		{
+			GameFixture.FirstScene();
+			GameFixture.OpenFirstScreen();
+			GameFixture.Do("tap IntroUI");
+			GameFixture.Do("tap LoginSelectPopup.m_hiveBtn");
+			Assert.NotNull(Object.FindObjectOfType(typeof(LoginPopup)));
+		}
+
+		private static void AssertNicknameStillWanted()
+		{
+			Assert.NotNull(Object.FindObjectOfType(typeof(LoginPopup)));
+			Assert.Null(Object.FindObjectOfType(typeof(CommonYesNoPopup)));
+			Assert.Null(GameFixture.Sent("ReqRegNick"));
+		}
+
+		// Does the commands of a step that sends the request for the first time: not sent before them, sent after.
+		private static void DoSending(string request, params string[] commands)
+		{
+			Assert.Null(GameFixture.Sent(request));
+			foreach (string command in commands)
+			{
+				GameFixture.Do(command);
+			}
+			Assert.NotNull(GameFixture.Sent(request));
 		}
 
 		// A mission whose start answer holds a break-in (answers/ReqStartMissionBattle.json, the hard first mission
